Regular orders only work at levels 1 and 2. The order count and the kilograms per order are hard-coded in separate `if (level == …)` branches. At level 3 or higher neither value is set for the new orders. The count keeps whatever an earlier call left, which is zero on a fresh session, and the kilograms are stale too. Tuning the ranges means editing code.

Designers should be able to set the order count and kilogram ranges per level in the inspector. Any level past the last configured one should keep producing sensible orders. The current level 1 and level 2 behaviour must stay the same by default.

Today `GenerateOrder` splits on `level`. Level 0 and below use the scripted orders picked by `orderNo`. Anything above 0 rolls random orders. Inside the random branch the number of orders comes from two separate tests. `level == 1` gives `Random.Range(2,4)`, and `level == 2` gives `Random.Range(2,5)`. The kilograms per order use the same pattern further down inside the loop. `level ==0` gives `Random.Range(1,3)`, `level == 1` gives `Random.Range(1,5)`, and `level == 2` gives `Random.Range(1,6)`. No branch handles a level of 3 or more.

For level 3 this has two effects. The `for` loop runs up to `noOfOrders`, which is a field the method never resets. It holds whatever the previous `GenerateOrder` call set, or zero if none has run, in which case no buttons appear at all. The `kgs` assignment also never runs, so each button shows the last kilogram value the generator happened to hold. That could be the 1 left by a scripted order or a value from an earlier day. Neither outcome is intended. The game probably never reaches level 3 today, but nothing in these lines stops it, and adding a level would silently break orders.

The `level ==0` kilogram test sits inside the `if(level >0)` block. It can never be true, so it is dead code that only suggests a range that is not used.

What I want is one table of ranges per level, editable in the inspector. Each entry holds an inclusive minimum and maximum for the order count and for the kilograms. I will make the ranges inclusive in the data because that is how a designer reads "2 to 3 orders". The off-by-one of the integer `Random.Range` overload then lives in exactly two places in code, each with a `+1` and a comment. The defaults reproduce today's numbers. Level 1 gets orders 2–3 and kilograms 1–4. Level 2 gets orders 2–4 and kilograms 1–5.

I also considered keeping the `if` chains and adding `level == 3`, `level == 4` and so on. That repeats the problem for every new level and still leaves the values in code. A second option is four parallel int arrays (min/max orders, min/max kgs). That lets the arrays drift to different lengths in the inspector. A small serializable class with one array of it keeps each level's numbers together, and Unity draws it as a foldout per element.

For levels past the end of the table I reuse the last entry. The lookup clamps `level - 1` into `0 .. Length - 1`. Level 1 maps to index 0 and level 2 to index 1. Level 3 with the default two entries also maps to index 1, so it behaves like level 2 instead of producing stale or zero orders. The random branch only runs for `level > 0`, so the lower clamp never matters in practice, but it keeps the lookup safe if it is ever called with 0.

If someone empties the array in the inspector, the lookup returns null. The generator then sets `noOfOrders` to 0 explicitly, so no buttons are made. The old code could carry over a count from an earlier call instead. Resetting `noOfOrders` to 0 before the roll also fixes the stale-count issue in general. The kilogram roll inside the loop can use the range without a null check, because the loop body only runs when `noOfOrders` is at least 1, and that only happens when a range was found. The local is declared before the loop in the same block, so it is definitely assigned where the loop uses it.

A designer could also enter nonsense: a maximum below the minimum, or zero orders. The serializable class has a parameterless constructor with all values at 1, so new elements added in the inspector start as one order of one kilogram. I add `OnValidate`, which Unity calls when inspector values change. It raises both minimums to at least 1 and each maximum to at least its minimum. I also considered letting the minimum order count be 0, but a day with zero orders leaves both caches empty with nothing to deliver. That state is only meant for the scripted sequence, so I keep the floor at 1.

Changing an existing scene is not a concern. The array is a new serialized field with an initializer. Scenes saved before the field existed have no stored data for it, so they get the initializer values, which match today's behaviour. Nothing here touches the Databox tables or any stored key. `orderNo`, `level`, the seasons rows and the caches are read and written exactly as before.

The public surface other scripts use stays as it is. That means `orderCache`, `orderCache1`, `orderNo`, `checkAndGenerateOrder`, `orderItemDelivered`, `deliveryButtonPressed` and the prefab and parent fields. The new array and the nested class are additions only. The scripted level 0 path and the tutorial order do not use the table at all.

Two examples. At level 2 today, `noOfOrders = Random.Range(2,5)` gives 2, 3 or 4, and each order's `kgs = Random.Range(1,6)` gives 1 to 5. With the default table, level 2 maps to index 1 (orders 2–4, kgs 1–5). The rolls become `Random.Range(2, 4+1)` and `Random.Range(1, 5+1)`, which are the same distributions. At level 3 today, on a fresh session with no earlier call, `noOfOrders` is 0 and no buttons appear. After a level 2 day it might be 4, with every button showing the previous `kgs` value. With the change, level 3 clamps to index 1 and rolls 2–4 orders of 1–5 kg each. If a third entry with orders 3–5 and kgs 2–6 is added, level 3 uses that instead.

Several comments have to change with the code. The level-by-level comments above both rolls describe the hard-coded branches. They should now say that the values come from the table and give the default ranges. The comment about the integer overload excluding the upper bound stays relevant and moves to the `+1`. The class summary should say that regular order counts and weights are per-level settings, so someone opening the component knows where to look.

A test should check that the default table gives the old bounds. At level 1 the order count must always land in 2..3 and the kilograms in 1..4. At level 2 the order count must land in 2..4 and the kilograms in 1..5. It should check that level 3 with two entries uses the second entry, and that an empty array yields zero orders instead of a leftover count. `OnValidate` should turn an entry of orders 3–1 and kgs 0–0 into orders 3–3 and kgs 1–1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the day's order buttons, totals what has been delivered, and on shipping updates
-    /// money, the order counter and the quality ratings.
+    /// money, the order counter and the quality ratings. For levels above 0 the number of orders
+    /// and the kgs per order come from the per-level ranges in levelOrderRanges.
     /// </summary>
     public class OrderGenerator : MonoBehaviour {
 
@@ -62,6 +63,37 @@
 
 	//number of orders generated
 	int noOfOrders;
+
+	/// <summary>
+	/// Order count and kg range for one level. Both ranges are inclusive, so minOrders 2 and
+	/// maxOrders 3 give 2 or 3 orders.
+	/// </summary>
+	[Serializable]
+	public class LevelOrderRange {
+		public int minOrders = 1;
+		public int maxOrders = 1;
+		public int minKgs = 1;
+		public int maxKgs = 1;
+
+		public LevelOrderRange(){
+		}
+
+		public LevelOrderRange(int minOrders, int maxOrders, int minKgs, int maxKgs){
+			this.minOrders = minOrders;
+			this.maxOrders = maxOrders;
+			this.minKgs = minKgs;
+			this.maxKgs = maxKgs;
+		}
+	}
+
+	/// <summary>
+	/// Ranges for regular orders, one entry per level starting at level 1. Levels past the last
+	/// entry reuse the last entry, so added levels still get orders.
+	/// </summary>
+	public LevelOrderRange[] levelOrderRanges = {
+		new LevelOrderRange(2, 3, 1, 4),
+		new LevelOrderRange(2, 4, 1, 5)
+	};
 	IntType _level;
 	int level;
 
@@ -126,6 +158,23 @@
 		GameState.OnDatabaseLoaded -= DatabaseLoaded;
 	}
 
+	// Keeps the inspector ranges usable: at least one order and one kg, and max never below min.
+	void OnValidate()
+	{
+		if(levelOrderRanges == null){
+			return;
+		}
+		foreach(LevelOrderRange range in levelOrderRanges){
+			if(range == null){
+				continue;
+			}
+			range.minOrders = Mathf.Max(1, range.minOrders);
+			range.maxOrders = Mathf.Max(range.minOrders, range.maxOrders);
+			range.minKgs = Mathf.Max(1, range.minKgs);
+			range.maxKgs = Mathf.Max(range.minKgs, range.maxKgs);
+		}
+	}
+
 	void DatabaseLoaded()
 	{
 		dataready = true;
@@ -155,6 +204,16 @@
 		_tutorial = GetComponent<Tutorial>();
 		_challengeLoader = GetComponent<ChallengeLoader>();
 		_leafLoop = GetComponent<LeafLoop>();
+	}
+
+	// Returns the order range for a level of 1 or more. Levels past the end of
+	// levelOrderRanges use the last entry. Returns null when the table is empty.
+	LevelOrderRange GetLevelOrderRange(int forLevel){
+		if(levelOrderRanges == null || levelOrderRanges.Length == 0){
+			return null;
+		}
+		int index = Mathf.Clamp(forLevel - 1, 0, levelOrderRanges.Length - 1);
+		return levelOrderRanges[index];
 	}
 
 
@@ -206,16 +265,15 @@
 	    Debug.Log("level="+level.ToString());
 
 		if(level >0){
-			//roll the dice for the number of orders
-			//if level 1 set number of orders to random from 2-3
-			if(level == 1){
-			    // The integer overload excludes the upper bound: (2,4) gives 2 or 3.
-			    noOfOrders = Random.Range(2,4);
-			}
-
-			//if level 2 set number of orders to random from 2-4
-			if(level == 2){
-			    noOfOrders = Random.Range(2,5);
+			//roll the dice for the number of orders within this level's range
+			//(by default level 1 = 2-3, level 2 and above = 2-4)
+			//with an empty levelOrderRanges no orders are made
+			LevelOrderRange _range = GetLevelOrderRange(level);
+			noOfOrders = 0;
+			if(_range != null){
+			    // The integer overload excludes the upper bound, hence the +1: min 2, max 3
+			    // gives 2 or 3.
+			    noOfOrders = Random.Range(_range.minOrders, _range.maxOrders+1);
 			}
 
 			Debug.Log("noOfOrder="+noOfOrders.ToString());
@@ -260,18 +318,9 @@
 
 
 
-			    //roll the dice for the number of kgs per order
-			    //level 1 = 1-4
-			    //level 2 = 1-5
-			    if(level ==0){
-				kgs = Random.Range(1,3);
-			    }
-			    if(level == 1){
-				kgs = Random.Range(1,5);
-			    }
-			    if(level == 2){
-				kgs = Random.Range(1,6);
-			    }
+			    //roll the dice for the number of kgs per order within this level's range
+			    //(by default level 1 = 1-4, level 2 and above = 1-5)
+			    kgs = Random.Range(_range.minKgs, _range.maxKgs+1);
 
 			    _orderButton.kgs = kgs;
 
